When something goes wrong on farmacia_popular records, the DAO leaves too little to diagnose it. Failed deletes and reads leave no record, and rethrowing loses the original stack trace. A NULL in a column that the reads expect filled raises an error naming neither row nor column. An update that matches no row passes silently.

Please have failures of insert, update, delete, lookup and of starting the list query reach the application's trace output with the record id (for the list, whether a filter was given) and SQL error details. Unexpected NULLs and updates without effect should show there too. The context must not include cpf or filter text. Results, exception types and existing messages stay.

I start from what each failure leaves behind today. Insert and update call MsgErroException.GeraMsgException with a method name and ex.Message, then do throw ex. Delete and LocalizarRegistro do only throw ex. TodosRegistros opens its reader with nothing around it. So for three of the five operations this class records nothing itself, and for the other two the text does not say which farmacia_popular row or company was involved.

The throw ex statements make it worse. They rethrow the same object but restart its stack trace at the catch block, so the frame inside SqlClient that really failed is gone by the time a caller looks. A bare throw keeps the same exception, type and message and preserves that trace. No caller that catches it has to change, which makes this the cheapest gain here.

The failure most particular to this class is a NULL in a column that the mapping does not guard. The comment on LocalizarRegistro says that cpf, crm, uf_crm, pre_autorizacao, autorizacao and total are read without a NULL check and throw. SqlClient then raises a SqlNullValueException whose message speaks of null data in general and gives neither column nor row. In TodosRegistros this is especially awkward, because one bad header among many stops the enumeration and nothing says which one it is. A header whose authorisation is still pending probably looks exactly like this.

Take a row with id 57 where pre_autorizacao and autorizacao are both NULL. Today LocalizarRegistro throws the generic null error and that is all. With the new check, the trace first receives "FarmaciaPopularDAO.LocalizarRegistro : farmacia_popular_id=57 com NULL em pre_autorizacao, autorizacao", and then the same exception is thrown and traced with the requested id. I deliberately do not turn those NULLs into empty strings or zero: that would change what callers receive, and whether a pending authorisation should read as empty is a separate decision.

The check has to run before the mapping, not in a catch. In LocalizarRegistro the reader is already disposed when the outer catch runs, so the columns can no longer be inspected there. In TodosRegistros C# forbids yield return inside a try that has a catch clause, so the mapping cannot be wrapped where it stands. Looking at ordinals 4 to 9 right after Read works the same way in both methods, and GetName supplies the column names, so I keep no second list of them. The cost is six IsDBNull calls per row on data already fetched, which I accept.

For the list query I can still wrap ExecuteReader on its own, since no yield sits inside that try. The reader is then handed to the using block, so disposal works as before, including when a caller stops enumerating early. This covers a query that fails to start, such as a filter naming a column that does not exist. A connection lost halfway through Read still goes to the caller without an entry from this class; covering it means restructuring the loop, and I leave that alone.

The update has a quieter problem: ExecuteNonQuery returns a count that nobody looks at. With farmacia_popular_id 57 when no such row exists, the method returns normally today and the user's change simply does not happen. In the new version the same call still returns normally, but a warning says that no record was changed and gives the id, empresa_id and vendedor_id. I compare with exactly 0, because ExecuteNonQuery gives -1 when the server suppresses counts, and that is not evidence of a missing row. Throwing would be a stronger answer, yet callers may rely on the silent completion. The comment above the method says the count is discarded, so it has to change along with the behaviour. Delete needs no such warning, since its boolean result probably already reports that case.

I choose System.Diagnostics.Trace over sending the new entries through GeraMsgException. The name suggests something that may show a message to the user or even raise an exception, and what it does still has to be checked. Calling it from delete and the reads might open dialogs where there are none now. Trace returns nothing to the caller and lets the application decide where entries go. It does need a listener configured to reach a file, and the TRACE symbol defined at build time, which Visual Studio projects normally have.

In insert and update the existing message stays exactly as it is, including the name InsereRegistro inside it. The trace entry is written before that call, so it exists even if the call does not return normally.

For a SqlException, ex.Message alone hides the parts that support people search by. I go through Errors and append number, state and line for each entry, because one batch can return several. A foreign key violation on insert, for instance, today gives only its text; the new entry also carries "SQL 547" with its state and line. I do not repeat each error's message, since ex.Message already contains them.

Patient data limits the context I include. I use only numeric ids from the model, and for the list query only whether there is a filter, because the filter text can hold a cpf. The server's own message is still copied as it comes, just as GeraMsgException receives it today. Building the context must not fail either: a null model is described as such, and an empty Keys array becomes "(ausente)", so the catch block does not replace the original exception with one of its own.

Tests should attach a trace listener to a database with known rows. They should pin that a row with NULL autorizacao still throws the same exception type and that the trace names the id and the column, in both read methods. They should pin that updating an unknown id does not throw and yields one warning, while a normal update yields none. A failing list query with a filter should leave "com filtro" and not the context's filter text, and a null model passed to delete should still surface as a NullReferenceException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DAO
 {
@@ -108,16 +109,17 @@
             }
             catch (Exception ex)
             {
+                RastrearErro("InserirRegistro", DescreverRegistro(model), ex);
                 MsgErroException.GeraMsgException("Metodo : FarmaciaPopularDAO.InsereRegistro" + "\n Erro :" + ex.Message);
-                throw ex;
+                throw;
             }
 
             return model;
         }
         /// <summary>
         /// Updates the prescription data, seller and changing user of one header, matched by id.
-        /// empresa_id, the authorisation fields and the totals are left as they are. The row count
-        /// is discarded, so an unknown id completes without any error.
+        /// empresa_id, the authorisation fields and the totals are left as they are. An unknown id
+        /// completes without any error and leaves only a trace warning.
         /// </summary>
         public void AtualizarRegistro(POJOS.FarmaciaPopular model, SqlTransaction Tran)
         {
@@ -146,13 +148,17 @@
 
                     if (Tran != null) { command.Transaction = Tran; }
 
-                    command.ExecuteNonQuery();
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        Trace.TraceWarning("FarmaciaPopularDAO.AtualizarRegistro : nenhum registro alterado [" + DescreverRegistro(model) + "]");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                RastrearErro("AtualizarRegistro", DescreverRegistro(model), ex);
                 MsgErroException.GeraMsgException("Metodo : FarmaciaPopularDAO.AtualizarRegistro" + "\n Erro :" + ex.Message);
-                throw ex;
+                throw;
             }
           
         }
@@ -181,17 +187,75 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RastrearErro("ExcluirRegistro", DescreverRegistro(model), ex);
+                throw;
             }
 
             return blRetorno;
+        }
+
+        /// <summary>
+        /// Identifies a header in trace entries by its numeric ids only; cpf and crm stay out.
+        /// </summary>
+        private static string DescreverRegistro(POJOS.FarmaciaPopular model)
+        {
+            if (model == null)
+            {
+                return "model nulo";
+            }
+
+            return "farmacia_popular_id=" + model.farmacia_popular_id +
+                   ", empresa_id=" + model.empresa_id +
+                   ", vendedor_id=" + model.vendedor_id;
+        }
+
+        /// <summary>
+        /// Traces a failure with its context. For a SqlException the number, state and line of
+        /// every server error are appended, since one batch can return several.
+        /// </summary>
+        private static void RastrearErro(string metodo, string contexto, Exception ex)
+        {
+            string texto = "FarmaciaPopularDAO." + metodo + " [" + contexto + "] " + ex.GetType().Name + " : " + ex.Message;
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError erro in sqlEx.Errors)
+                {
+                    texto += "\n SQL " + erro.Number + ", estado " + erro.State + ", linha " + erro.LineNumber;
+                }
+            }
+
+            Trace.TraceError(texto);
+        }
+
+        /// <summary>
+        /// Names the NULL columns among ordinals 4 to 9 (cpf to total) of the current row. The
+        /// mapping throws on them without saying which row or column was at fault.
+        /// </summary>
+        private static void RastrearColunasNulas(string metodo, SqlDataReader reader)
+        {
+            string colunas = "";
+            for (int i = 4; i <= 9; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    colunas += (colunas == "" ? "" : ", ") + reader.GetName(i);
+                }
+            }
+
+            if (colunas != "")
+            {
+                Trace.TraceError("FarmaciaPopularDAO." + metodo + " : farmacia_popular_id=" + reader.GetValue(0) + " com NULL em " + colunas);
+            }
         }
 
         /// <summary>
         /// Keys[0] is the header id, and any further keys are ignored. Returns null when nothing
         /// matches; otherwise it maps the first row. A NULL date becomes null, and a NULL
         /// nf_saida_id, total_autorizado or vendedor_id becomes 0. cpf, crm, uf_crm,
-        /// pre_autorizacao, autorizacao and total are read without a NULL check and throw if NULL.
+        /// pre_autorizacao, autorizacao and total are read without a NULL check and throw if NULL,
+        /// after their names have been traced.
         /// </summary>
         public FarmaciaPopular LocalizarRegistro(params object[] Keys)
         {
@@ -211,6 +275,7 @@
                             vDados = new FarmaciaPopular();
 
                             reader.Read();
+                            RastrearColunasNulas("LocalizarRegistro", reader);
 
                             vDados.farmacia_popular_id =  reader.GetInt32(0);
                             vDados.empresa_id = reader.GetInt32(1);
@@ -231,7 +296,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RastrearErro("LocalizarRegistro", "farmacia_popular_id=" + (Keys != null && Keys.Length > 0 ? Keys[0] : "(ausente)"), ex);
+                throw;
             }
 
             return vDados;
@@ -261,10 +327,23 @@
                 }
 
 
-                using (var reader = command.ExecuteReader())
+                SqlDataReader reader;
+                try
+                {
+                    reader = command.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    // The filter text can hold a cpf, so only its presence is traced.
+                    RastrearErro("TodosRegistros", string.IsNullOrEmpty(cWHERE) ? "sem filtro" : "com filtro", ex);
+                    throw;
+                }
+
+                using (reader)
                 {
                     while (reader.Read())
                     {
+                        RastrearColunasNulas("TodosRegistros", reader);
 
 
                         yield return new FarmaciaPopular()
